Show signed times when the zero point lies after a packet. The time columns of a trace only make sense when the reference moment comes first. Someone who studies a fault in the middle of a capture wants that packet as time zero, with earlier packets shown as negative, but today those rows get an absurdly large number. Times that run backwards should appear with a leading minus sign in every time column, idle time and duration included. It should also be possible to ask for a packet's start time relative to another packet by index. Ordinary forward times and blank cells stay as they are.

GetAbsTime takes a zero offset and passes it to TimestampDiff2String together with the start of the packet. The helper returns an empty string if either value is UInt64.MaxValue and otherwise formats ts_2 - ts_1. Both values are unsigned, so the result is only meaningful when ts_2 is not the earlier one. The comment on the helper says as much: the subtraction wraps around instead of becoming negative. GetAbsTime accepts any offset, though, and nothing in its parameter text warns that it must not lie after the packet.

That matters as soon as the zero point is something other than the first packet. The example program passes parsed[0].StartTimestamp, which is the harmless case. A person looking at a NACK halfway through a capture would rather put zero there and read what led up to it. Every row before the chosen packet then takes the wrapping path, and those are exactly the rows of interest.

Take a packet that starts at tick 1000 and an offset of 1380. Today the helper computes 1000 - 1380 in UInt64, which gives 18446744073709551236, and hands that to ParsedTimestamp as if it were a real distance. With the new lines the comparison ts_2 < ts_1 is true, so it formats 1380 - 1000 = 380 ticks and puts a minus sign in front. Swap the two values and the comparison is false, the same 380 ticks go through the unchanged last line, and the text has no sign. I add no plus sign to forward times, because the tests expect plain texts such as "380.00 µs" from GetAbsTime.

I put the sign in the helper and not in GetAbsTime. The wrap is a property of the helper's subtraction, so any caller with reversed timestamps has the same trouble, and a check in one public method would leave the others printing nonsense. This does reach further than the absolute time: an idle time becomes negative if a packet starts before its predecessor has stopped, and a duration would if a stop came before its start. Neither should occur in a healthy capture, but a small negative value tells the reader far more than a giant positive one. I document it on GetIdleTime, where overlap is the natural reading.

I considered casting the difference to a signed type and leaving the sign to ParsedTimestamp. The helper gives that constructor a UInt64 today, so a negative value would probably need changes over there as well. Subtracting the earlier from the later value and prefixing the text keeps everything local. Returning a blank for reversed times would also be easy, but blank already means that a timestamp is not available, and mixing the two would hide information.

For picking a packet as zero I add GetRelTime, which takes the index of the packet and the index of the reference. A caller could fetch the reference's StartTimestamp and pass it to GetAbsTime, and the new method does precisely that, but the other columns are addressed by index and a viewer naturally holds a selected row. Delegating to GetAbsTime means the two can never disagree about sign or missing values.

The edge cases follow from the order of the checks. The tests for UInt64.MaxValue stay ahead of the comparison, so a reference without a start timestamp gives an empty string for every row, and never a negative number measured from the marker value. Equal timestamps are not reversed, so the reference packet itself shows zero without a sign. A reversed distance too small for the displayed precision may read as minus zero, which I accept since the order is still true. An index outside the list fails in whatever way the list already fails.

A test should pin an earlier packet measured from a later one: with the first two messages of the existing capture, where the forward time is "380.00 µs", the reverse should read "-380.00 µs". It should also check that GetRelTime in the forward direction matches GetAbsTime with the reference's start, that a packet measured against itself carries no minus sign, and that a missing timestamp on either side still yields an empty string. The existing expectations for idle time and duration should pass untouched.

@@ -129,8 +129,14 @@
         /// and the start of the message as string.
         /// </summary>
         /// <param name="index">Index of the packet within the ParsedTracerMessageList given at construction.</param>
-        /// <param name="abs_time_offset">The zero offset for all displayed times within the capture.</param>
-        /// <returns></returns>
+        /// <param name="abs_time_offset">
+        /// The zero offset for all displayed times within the capture. It may be later than the
+        /// start of the message.
+        /// </param>
+        /// <returns>
+        /// The distance, with a leading minus sign if the message starts before the offset, or an
+        /// empty string if one of the timestamps is not available.
+        /// </returns>
         public String GetAbsTime(int index, UInt64 abs_time_offset) {
             ParsedTraceDataBase msg = m_msgs[index];
             return TimestampDiff2String(abs_time_offset, msg.StartTimestamp);
@@ -141,7 +147,10 @@
         /// index given minus one and the start of the packet at the index given.
         /// </summary>
         /// <param name="index">Index of the packet within the ParsedTracerMessageList given at construction.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The idle time, with a leading minus sign if the packet starts before the previous one
+        /// has ended, or an empty string if there is no idle time to display.
+        /// </returns>
         public String GetIdleTime(int index) {
             // The first packet has no predecessor, so it has no idle time.
             if(index < 1) return "";
@@ -159,6 +168,24 @@
         }
 
         /// <summary>
+        /// Returns a string to display the distance between the start of a reference packet and
+        /// the start of the packet at the index given.
+        /// </summary>
+        /// <param name="index">Index of the packet within the ParsedTracerMessageList given at construction.</param>
+        /// <param name="ref_index">
+        /// Index of the reference packet within the same list. It may lie before or after the
+        /// packet itself.
+        /// </param>
+        /// <returns>
+        /// The distance, with a leading minus sign if the packet starts before the reference
+        /// packet, or an empty string if one of the start timestamps is not available.
+        /// </returns>
+        public String GetRelTime(int index, int ref_index) {
+            ulong ref_start_ts = m_msgs[ref_index].StartTimestamp;
+            return GetAbsTime(index, ref_start_ts);
+        }
+
+        /// <summary>
         /// Returns a string to display the duration of the packet at the index given.
         /// </summary>
         /// <param name="index">Index of the packet within the ParsedTracerMessageList given at construction.</param>
@@ -169,12 +196,15 @@
         }
 
         /// <summary>
-        /// ts_2 is taken as the later time. If it is earlier, the unsigned subtraction wraps around
-        /// instead of becoming negative.
+        /// Formats the distance from ts_1 to ts_2. If ts_2 is the earlier time, the result has a
+        /// leading minus sign.
         /// </summary>
         private String TimestampDiff2String(UInt64 ts_1, UInt64 ts_2) {
             if(ts_1 == UInt64.MaxValue) return "";
             if(ts_2 == UInt64.MaxValue) return "";
+            // The timestamps are unsigned, so the earlier one is always subtracted from the later
+            // one and the sign is added to the text.
+            if(ts_2 < ts_1) return "-" + new ParsedTimestamp(ts_1 - ts_2, m_hwinfo.TimestampTimebase).ToString();
             return new ParsedTimestamp(ts_2 - ts_1, m_hwinfo.TimestampTimebase).ToString();
         }
     }
